When this enemy loses its target, it stops, stands idle for a moment and goes straight back to wandering or patrolling, so stepping out of its reach for an instant shakes it off completely. We want an optional search: run to where the target was last seen, check some points around it, then return to passive behaviour, or attack again if a threat reappears. It should be configured with `search_duration` (longest total time, 0 by default, meaning off), `search_radius` and `search_point_count`, and end early when no player is nearby. Enemies that don't set `search_duration` must behave as they do today.

Today there is exactly one way out of aggro. The aggro state has a single transition, to passive, and its condition is simply that there is no threatening entity any more. The comment on that transition's tree describes what the player sees: the enemy stops, plays idle, pauses for 0.7 by default, and then passive behaviour starts. Nothing in that path carries any knowledge of where the target was, so the brute forgets a player the instant it stops counting as a threat.

The cause is that the position is never kept. The aggro state only has an enter tree, which plays the aggro sound, and no update tree of its own. The target lives on the blackboard under `targetEntity`, but that is the entity rather than a place, and by the time aggro is lost it may well be cleared. So the first thing I need is a record of the target's position taken while aggro is still running.

I take that record in an update tree on the aggro state. It reads the target and stores its `Position2`, leaving the previous value alone when there is no target to read. The node returns a running status on purpose, so it keeps being ticked without depending on how a finished update tree is treated. I could add a leaf to the base state's tree instead, but that tree also drives the attack cooldown, and a leaf that succeeds at once inside a parallel node is a needless risk there.

The enter tree of aggro clears the stored position before it plays the sound. Without that, a brute that enters aggro and loses it again before reading a target could go off to search a place from a much earlier fight. With it, having a stored position means precisely that a target was seen during this round of aggro, and the transition into the search can rest on that alone.

The recording tree is only attached when `search_duration` is above 0. With the default of 0 the position stays null, the new transition out of aggro can never pass, and the passive one fires as before with its pause. That makes a single gate for the whole feature, and enemies already configured in the game pay for nothing but one failing condition.

The search itself is a branch next to passive and aggro rather than extra nodes in the aggro-to-passive transition tree. The existing pause lives in that transition tree, and stretching it into several walks would be tempting, but an enemy in the middle of a transition probably cannot react to a new threat. As a real state, the search has its own transition back to aggro, so a player who steps into view again is chased straight away.

The branch has three leaves: a run to the last seen position, an idle to look about, and a walk to the next point. Running first and walking afterwards reads as urgency followed by doubt, and both use `BTFactory.MoveToPosition` with a blackboard key, as the arena entrance already does. The idle reuses the wander idle range, so the pauses match the enemy's usual rhythm and no further parameter is needed.

For the points around the last position I choose an even ring over random picks. The ring starts in the direction the brute was heading when it lost the target, since that is the likeliest way the target went. Suppose the brute stands at (0, 0), the target was last seen at (100, 0), the radius is 64 and the count is 3. At present it stops at (0, 0), pauses 0.7 and turns passive. With a non-zero `search_duration` it runs to (100, 0), then walks to (164, 0), to about (68, 55.4) and to about (68, -55.4), idling after each arrival, unless time runs out first.

Some degenerate inputs fall out well. If the brute already stands on the last seen spot, the heading is a zero vector and `Atan2` gives 0, so the ring begins along the positive X axis instead of producing NaN, which normalising the vector would do. If `search_point_count` is 0, the idle after the first run already satisfies the finished check, so the walk leaf is never entered and the division by the count never happens.

A point can lie inside a wall or across a gap. Both moving leaves therefore hand over to idle when their tree terminates, whether it succeeds or fails, so one blocked point costs a pause rather than the whole search. A walk that neither succeeds nor fails is covered by the overall time limit, which sits on the branch and applies whichever leaf is active. The timer key is set to 0 on entry, so a second search cannot inherit the elapsed time of the first.

The search also ends when `Entity.IsOutsideFoW()` holds after a 0.5 wait, the same kind of check the wander branch uses to go quiet. There is no point walking a ring nobody can see. On every way out of the branch, the exit tree stops movement and shows idle. That matters because an interrupted walk could otherwise leave a sliding enemy with a walk animation, especially if passive begins in a leaf that plays nothing.

The two numbers at the end of each builder call need care. The leaves inside the aggro branch, such as chase with 3 and attack with 2, suggest that the first number is how many outgoing transitions a state declares, probably as a fixed capacity. Aggro therefore goes from 1 to 2, and the search states declare exactly what they add: three for the branch, two for idle, one for each move. The aggro-to-passive transition is also held by `ref`, which makes an undersized capacity more worrying still.

Order matters as well. When aggro is lost and a position is known, both transitions out of aggro pass, so the one to the search is added first. Within the search idle, the finished check comes before the plain move to the next point for the same reason. I leave the passive condition untouched rather than adding the inverse of the search condition, because it remains the correct fallback.

A test should pin down four things: with `search_duration` at 0, losing the target still goes to passive with the pause; with it set, the enemy heads for the last recorded position and then the ring in the order above; a threat during any leaf returns it to aggro; and the search never outlasts its duration by more than a tick. What the blackboard holds for `targetEntity` right after the target is gone still has to be checked, though either a null or the old entity yields a usable position.

@@ -2,6 +2,8 @@
  * Runs a server-side enemy through a nested state machine. The passive branch wanders or patrols,
  * an optional first step walks the entity into the satyr boss arena, and the aggro branch chases,
  * punches and idles around an attack cooldown, with a sub-branch for being thrown by the boss.
+ * When search_duration is above 0, losing the target leads into the search branch first, which runs
+ * to where the target was last seen and checks points around it before passive behavior resumes.
  * EntityInitialize fills the fields that CreateStateMachine's closures and tree nodes read, and it
  * calls the base initializer only after filling them. Each tick the base state's update tree
  * refreshes the targetEntity and attackOnCooldown blackboard keys, and most aggro transitions read
@@ -40,6 +42,9 @@
 [ControllerParameter("patrol_route_start_index", 0)]
 [ControllerParameter("patrol_mode", PatrolMode.PingPong)]
 [ControllerParameter("pause_duration_after_losing_aggro", 0.7f)]
+[ControllerParameter("search_duration", 0f)]
+[ControllerParameter("search_radius", 64f)]
+[ControllerParameter("search_point_count", 3)]
 public class ServerSatyrBruteController : ServerBehaviorMachineController
 {
     /// <summary>
@@ -67,6 +72,16 @@
     /// </summary>
     private const string WanderDurationTimer = "wanderDurationTimer";
     private const string DeadDurationTimer = "deadDurationTimer";
+    
+    /// <summary>
+    /// Blackboard key for the position the search branch is heading to; rewritten for every point
+    /// of the search.
+    /// </summary>
+    private const string SearchPointPosition = "searchPointPosition";
+    /// <summary>
+    /// The search branch ticks this timer and gives up once it reaches the configured duration.
+    /// </summary>
+    private const string SearchDurationTimer = "searchDurationTimer";
 
     private float _walkSpeed = 0;
     private float _runSpeed = 0;
@@ -93,6 +108,31 @@
 
     private float _pauseDurationAfterLosingAggro = 0;
     
+    /// <summary>
+    /// Longest time a whole search may take; 0 turns searching off.
+    /// </summary>
+    private float _searchDuration = 0;
+    /// <summary>
+    /// Distance of the search points from the last seen position, and how many of them are checked
+    /// after that position itself.
+    /// </summary>
+    private float _searchRadius = 0;
+    private int _searchPointCount = 0;
+    
+    /// <summary>
+    /// Where the target stood when it was last read during the current aggro; null while no target
+    /// was read, and always null when searching is off.
+    /// </summary>
+    private Vector2? _lastSeenTargetPosition = null;
+    
+    /// <summary>
+    /// State of the running search: the middle of the ring of points, the angle of its first point
+    /// and the number of points handed out so far.
+    /// </summary>
+    private Vector2 _searchCenter = Vector2.Zero;
+    private float _searchStartAngle = 0;
+    private int _searchPointsPicked = 0;
+    
     private bool _isSpawnedInsideSatyrBossArena = false;
     
     /// <summary>
@@ -132,6 +172,10 @@
         _patrolMode = Parameters.GetEnum<PatrolMode>("patrol_mode");
         
         _pauseDurationAfterLosingAggro = Parameters.GetFloat("pause_duration_after_losing_aggro");
+        
+        _searchDuration = Parameters.GetFloat("search_duration");
+        _searchRadius = Parameters.GetFloat("search_radius");
+        _searchPointCount = Parameters.GetInt("search_point_count");
         
         // Only the charge, movement-lock and cooldown durations go through the weapon-cooldown
         // stat calculation; the spell trigger delay keeps its raw parameter value.
@@ -188,7 +232,13 @@
                     
                 .Leaf("move_inside_satyr_boss_arena", out var moveInsideSatyrBossArenaState, 1, 0)
 
-                .Branch("aggro", out var aggroState, 1, 0)
+                .Branch("search", out var searchState, 3, 0)
+                    .Leaf("run", out var searchRunState, 1, 0)
+                    .Leaf("idle", out var searchIdleState, 2, 0)
+                    .Leaf("walk", out var searchWalkState, 1, 0)
+                .End()
+
+                .Branch("aggro", out var aggroState, 2, 0)
                     .Branch("default", out _, 0, 0)
                         .Leaf("chase", out var chaseState, 3, 0)
                         .Leaf("attack", out var attackState, 2, 0)
@@ -220,10 +270,30 @@
             ConditionHelper.Leaf(new CustomBool(
                 (_, _, _) => _isPatroller));
             
-        // state:aggro = { EnterBehaviorTree }
+        // state:aggro = { EnterBehaviorTree, UpdateBehaviorTree }
+        // Forgets the position from any earlier aggro, so a search never heads for a stale place.
         aggroState.EnterBehaviorTree = BTBuilderPool.Get()
-            .Leaf(new PlaySfxOnEntityFromServer("event:/creature/Satyr/large/satyr_large_aggro"))
-            .Build();
+            .Composite(new Sequence())
+                .Leaf(new Custom((_, _, _) =>
+                {
+                    _lastSeenTargetPosition = null;
+                    return Node.Status.Success;
+                }))
+                .Leaf(new PlaySfxOnEntityFromServer("event:/creature/Satyr/large/satyr_large_aggro"))
+            .End()
+            .Build();
+
+        // Without a search duration nothing is recorded, which also keeps the transition into the
+        // search branch from ever passing.
+        if (_searchDuration > 0)
+        {
+            // Stays running so that the position is refreshed for as long as aggro lasts.
+            aggroState.UpdateBehaviorTree = BTBuilderPool.Get().Leaf(new Custom((_, _, _) =>
+            {
+                RememberTargetPosition();
+                return Node.Status.Running;
+            })).Build();
+        }
         
         // state::wander = { UpdateBehaviorTree }
         wanderState.UpdateBehaviorTree = BTBuilderPool.Get()
@@ -335,6 +405,37 @@
             new NumericalCondition<float>(CurrentPatrolPointStopTime, ComparisonOperators.GreaterThan, 0));
         patrolIdleState.AddTransition(patrolWalkState).Condition = ConditionHelper.Leaf(new BehaviorTreeSucceeded());
         patrolWalkHomeState.AddTransition(patrolWalkState).Condition = ConditionHelper.Leaf(new BehaviorTreeSucceeded());
+
+        // state::search = { EnterBehaviorTree, UpdateBehaviorTree, ExitBehaviorTree }
+        searchState.EnterBehaviorTree = BTBuilderPool.Get().Leaf(new CustomVoid(() =>
+        {
+            BeginSearch();
+        })).Build();
+        searchState.UpdateBehaviorTree = BTBuilderPool.Get()
+            .Leaf(new Timer(Blackboard, SearchDurationTimer))
+            .Build();
+        // A search can be cut short in the middle of a walk, so every way out stops the movement
+        // and the walk animation.
+        searchState.ExitBehaviorTree = BTBuilderPool.Get()
+            .Composite(new Sequence())
+                .Leaf(new StopMoving())
+                .Leaf(new PlayAnimation(Anim.Idle))
+            .End()
+            .Build();
+        
+        // Default child: hurries to the last seen position, which BeginSearch stored as the first
+        // search point.
+        searchRunState.UpdateBehaviorTree = BTFactory.MoveToPosition(SearchPointPosition, Anim.Walk, _runSpeed);
+        
+        // Looks around at each point for as long as a wander pause would take.
+        searchIdleState.UpdateBehaviorTree = BTFactory.IdleWithRange(Anim.Idle, _wanderIdleDuration.Item1, _wanderIdleDuration.Item2);
+        
+        // Picks the next point around the last seen position and walks there.
+        searchWalkState.EnterBehaviorTree = BTBuilderPool.Get().Leaf(new CustomVoid(() =>
+        {
+            PickNextSearchPoint();
+        })).Build();
+        searchWalkState.UpdateBehaviorTree = BTFactory.MoveToPosition(SearchPointPosition, Anim.Walk, _walkSpeed);
 
         // state::aggro:default = { EnterBehaviorTree, UpdateBehaviorTree }
         idleState.EnterBehaviorTree = BTBuilderPool.Get().Leaf(new PlayAnimation(Anim.Idle)).Build();
@@ -415,6 +516,34 @@
         
         // state::aggro = { transitions }
         passiveState.AddTransition(aggroState).Condition = ConditionHelper.Leaf(new HasThreateningEntity());
+        // Added before the transition to passive, so a known last position leads into a search and
+        // passive stays the fallback.
+        aggroState.AddTransition(searchState).Condition = ConditionHelper.Sequence(
+            BTHelper.InvertLeaf(new HasThreateningEntity()),
+            new CustomBool(() => _lastSeenTargetPosition.HasValue));
+        
+        // state::search = { transitions }
+        // A threat found during any part of the search resumes aggro.
+        searchState.AddTransition(aggroState).Condition = ConditionHelper.Leaf(new HasThreateningEntity());
+        // The time limit covers the whole search, including a walk that never finishes.
+        searchState.AddTransition(passiveState).Condition = ConditionHelper.Leaf(
+            new NumericalCondition<float>(SearchDurationTimer, ComparisonOperators.GreaterThanOrEqual, _searchDuration));
+        // Nobody is around to see the search, so passive behavior takes over early.
+        searchState.AddTransition(passiveState).Condition = ConditionHelper.Sequence(
+            new Wait(0.5f),
+            new CustomBool(() => Entity.IsOutsideFoW()));
+        
+        // Arriving and failing to arrive both lead to a pause, so one unreachable point does not
+        // end the search.
+        searchRunState.AddTransition(searchIdleState).Condition = ConditionHelper.Leaf(new BehaviorTreeTerminated());
+        searchWalkState.AddTransition(searchIdleState).Condition = ConditionHelper.Leaf(new BehaviorTreeTerminated());
+        
+        // The finished check comes first; the walk leaf is only entered while points remain.
+        searchIdleState.AddTransition(passiveState).Condition = ConditionHelper.Sequence(
+            new BehaviorTreeSucceeded(),
+            new CustomBool(() => _searchPointsPicked >= _searchPointCount));
+        searchIdleState.AddTransition(searchWalkState).Condition = ConditionHelper.Leaf(new BehaviorTreeSucceeded());
+        
         // Kept by ref so that OnTransitionBT can be attached once the other transitions are set
         // up.
         ref var aggroToPassiveTransition = ref aggroState.AddTransition(passiveState);
@@ -484,8 +613,9 @@
             BTHelper.InvertLeaf(new IsInRange<EntityWrapper, EntityWrapper>(TargetEntity, Entity, _attackRange)),
             new Wait(0.25f));
 
-        // On losing aggro, the entity stops, plays idle and pauses for the configured time (0.7 by
-        // default) before passive behavior starts.
+        // On losing aggro without a search, the entity stops, plays idle and pauses for the
+        // configured time (0.7 by default) before passive behavior starts. A search has pauses of
+        // its own and does not pass through here.
         aggroToPassiveTransition.OnTransitionBT = BTBuilderPool.Get()
             .Composite(new Sequence())
                 .Leaf(new StopMoving())
@@ -496,4 +626,47 @@
         
         return stateMachine;
     }
+
+    /// <summary>
+    /// Stores where the current target stands. Without a target the previous position is kept,
+    /// since that is the place a search should start from.
+    /// </summary>
+    private void RememberTargetPosition()
+    {
+        if (Blackboard.GetValue<EntityWrapper>(TargetEntity) is { } target)
+        {
+            _lastSeenTargetPosition = target.Position2;
+        }
+    }
+
+    /// <summary>
+    /// Resets the search around the last seen position and makes that position the first point to
+    /// visit.
+    /// </summary>
+    private void BeginSearch()
+    {
+        _searchCenter = _lastSeenTargetPosition ?? Entity.Position2;
+        _searchPointsPicked = 0;
+        
+        // The ring starts straight ahead, where the target most likely went. Atan2 gives 0 for a
+        // zero heading, so already standing on the spot needs no special case.
+        var heading = _searchCenter - Entity.Position2;
+        _searchStartAngle = MathF.Atan2(heading.Y, heading.X);
+        
+        Blackboard.SetValue(SearchPointPosition, _searchCenter);
+        Blackboard.SetValue(SearchDurationTimer, 0f);
+    }
+
+    /// <summary>
+    /// Stores the next of the evenly spaced points on the ring around the last seen position. Only
+    /// called while points remain, so the point count is above 0 here.
+    /// </summary>
+    private void PickNextSearchPoint()
+    {
+        var angle = _searchStartAngle + MathHelper.TwoPi * _searchPointsPicked / _searchPointCount;
+        var offset = new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * _searchRadius;
+        
+        Blackboard.SetValue(SearchPointPosition, _searchCenter + offset);
+        _searchPointsPicked++;
+    }
 }
